Reading material settings should leave the settings asset alone. Today, asking for an event and scene-mode pair with creation turned off can still replace that event's scene-mode array with a longer one, so a plain getter can alter serialized data. Lookups must never change anything, whatever length the stored arrays have, and must keep returning null or false for a missing pair. Calls that create entries should still grow short arrays, fill empty slots and keep existing entries at their positions. Finding and creating should also be clearly separated, and existing callers must keep working unchanged.

FindOrAddTargetTypeMap does two jobs behind one flag. With createIfNotExist true it builds whatever is missing on the way to a TargetTypeMap. With the flag false it is meant to be a question only: is there an entry for this event and scene mode, and if so, which one? The second job is not kept clean, and that is the problem I want to solve.

At the event level the flag is respected. A null SceneTypeMaps returns null, a short array is not grown, and an event index past the end or an empty slot returns null before anything is created. At the scene-mode level it is not. The condition that decides whether to replace TargetTypeMaps looks only at null and length, never at createIfNotExist, so a lookup that reaches that point allocates a new array and stores it in the SceneTypeMap.

Take GetBackgroundLumination for FrostRay, which is 10, and WeaponMode, which is 3. Suppose SceneTypeMaps has 25 slots, slot 10 holds a SceneTypeMap, and its TargetTypeMaps has only 2 entries. The present code sees 2 is less than 4, builds an array of 4, copies the two old entries, finds slot 3 empty and returns null. The getter answers false with useLumination false and lumination 0, which is right, but the array now has 4 slots. The same happens when TargetTypeMaps is null: the question leaves an array of 4 nulls behind.

This matters because the class is a ScriptableObject and those arrays carry SerializeField. A change made while reading is probably invisible at first and may end up in the saved asset the next time it is written for another reason. A getter that alters stored data is also hard to reason about, because whoever calls it has no hint that it does so.

The smallest cure is to put createIfNotExist into the second growth condition and add a bounds check for the scene mode. That would work, but it leaves a method where nearly every step has to ask which mode it is in, and the defect comes from exactly that: one of those questions was forgotten. A fifth such check makes the next omission no less likely, so I prefer to separate the two paths.

Each container then answers for its own array. EventTypeMap gets Find and FindOrAdd for an event type, and SceneTypeMap gets the same pair for a scene mode. Find only reads: it returns null if the array is null, if the index is past the end, or if the slot is empty. FindOrAdd first makes the array long enough and then fills the slot if it is null. There is no flag inside either method, so the reading path contains no assignment to any stored field at all.

On the map itself, FindTargetTypeMap chains the two Find calls and returns null as soon as the event has no SceneTypeMap. FindOrAddTargetTypeMap keeps its signature and its default of true. With true it chains the two FindOrAdd calls; with false it hands over to FindTargetTypeMap. MaterialController2 calls it with false, and that call keeps compiling and keeps getting either the entry or null, now without the side effect.

The lumination, shading and switch-duration accessors all ask with false today. I move the six of them to FindTargetTypeMap, so the call says what it does instead of relying on a bare boolean at the end. Their handling of null stays as it is: the setters return without doing anything and the getters return false with the out values they have already reset. The setters still write to an entry that exists, of course; what they stop doing is resizing an array for an entry that does not.

Growing is the same operation at both levels, yet it is written twice, once with a for loop and once with Array.Copy. I give it one private static helper, GrowToLength, which returns the array itself when it is long enough and otherwise a longer array with the old elements at the same indices. The nested classes can call it because they sit inside the map. Keeping an array that is already long enough, or longer, matches the present less-than comparisons.

With the new code, the FrostRay and WeaponMode question on the 2-slot array goes like this. EventTypeMap.Find returns the SceneTypeMap in slot 10. SceneTypeMap.Find compares 3 with the length 2, sees that the index is past the end and returns null. The getter still answers false and 0, and TargetTypeMaps is the same 2-slot array object as before. If the question is for Basic, index 0, and that slot is filled, the stored entry comes back, again without any resizing.

The creating call on the same data gives what it gives today. EventTypeMap.FindOrAdd leaves the 25 slots alone and returns slot 10, and SceneTypeMap.FindOrAdd grows 2 slots to 4, keeps entries 0 and 1 where they are and puts a new TargetTypeMap in slot 3. Starting from a null SceneTypeMaps, it makes 25 slots, then a SceneTypeMap, then 4 slots and the TargetTypeMap. The positions matter because they are the enum values, so the helper must never compact or reorder.

One corner differs and I accept it. A lookup with a scene mode value that is no member of the enum, say 7 by a cast, can today run past the 4-slot array and throw. The new Find returns null for it, in line with how the event level already treats an index past its end. Every defined mode behaves as described above. A creating call with such a value still fails on the array access, which is reasonable, as there is no slot to create.

The serialized fields keep their names, types and nesting, and methods on the nested classes add nothing for Unity to store, so existing assets load as before. The comments need care, though. The opening comment describes both modes as belonging to one method, and a comment inside the old body admits that a lookup can still change the asset. The first has to describe the two paths, and the second goes away with the behaviour it describes.

A test should pin down the reading side first: build a map with a short TargetTypeMaps, call each getter and each setter for a missing mode, and check that the array is the same object with the same length afterwards. The same check belongs to a null TargetTypeMaps, a null SceneTypeMaps and FindOrAddTargetTypeMap with false. For the creating side, start from short arrays at both levels and check that the lengths become 25 and 4, that old entries are the same objects at the same indices, and that a second creating call returns the same TargetTypeMap as the first.

@@ -1,11 +1,12 @@
 /*
  * Stores material settings in three nested levels: a slot per event type, then a slot per scene
  * mode, then a slot per target object type. Each level is an array indexed by the integer value of
- * its enum. FindOrAddTargetTypeMap walks the first two levels. In create mode it grows short
- * arrays and fills empty slots; in lookup mode it returns null when something is missing.
- * SetMaterialProperties looks up in create mode and refills the profile slots. The lumination,
- * shading and switch-duration setters and getters look up with creation off, so they only touch
- * pairs that a creating call has already set up.
+ * its enum. The first two levels each offer two ways in: Find only reads and returns null when
+ * something is missing, while FindOrAdd grows short arrays and fills empty slots.
+ * FindTargetTypeMap and FindOrAddTargetTypeMap chain those calls for an event and scene-mode pair.
+ * SetMaterialProperties uses the creating path and refills the profile slots. The lumination,
+ * shading and switch-duration setters and getters use the reading path, so they only touch pairs
+ * that a creating call has already set up and never resize an array.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,38 @@
         /// </summary>
         [SerializeField]
         public SceneTypeMap[] SceneTypeMaps;
+
+        /// <summary>
+        /// Returns the entry for the event, or null if there is none. Never changes the array, so
+        /// an array saved with fewer event types than the enum has now stays as it is.
+        /// </summary>
+        public SceneTypeMap Find(EventType eventType)
+        {
+            int index = (int)eventType;
+            if (SceneTypeMaps == null || index >= SceneTypeMaps.Length)
+            {
+                return null;
+            }
+
+            return SceneTypeMaps[index];
+        }
+
+        /// <summary>
+        /// Returns the entry for the event, growing the array and filling the slot when needed.
+        /// </summary>
+        public SceneTypeMap FindOrAdd(EventType eventType)
+        {
+            int eventTypesCount = Enum.GetValues(typeof(EventType)).Length;
+            SceneTypeMaps = GrowToLength(SceneTypeMaps, eventTypesCount);
+
+            int index = (int)eventType;
+            if (SceneTypeMaps[index] == null)
+            {
+                SceneTypeMaps[index] = new SceneTypeMap();
+            }
+
+            return SceneTypeMaps[index];
+        }
     }
 
     [Serializable]
@@ -74,6 +107,39 @@
         /// </summary>
         [SerializeField]
         public TargetTypeMap[] TargetTypeMaps;
+
+        /// <summary>
+        /// Returns the entry for the scene mode, or null if there is none. Never changes the
+        /// array; a scene mode past the end of a short array simply counts as missing.
+        /// </summary>
+        public TargetTypeMap Find(SceneMode sceneMode)
+        {
+            int index = (int)sceneMode;
+            if (TargetTypeMaps == null || index >= TargetTypeMaps.Length)
+            {
+                return null;
+            }
+
+            return TargetTypeMaps[index];
+        }
+
+        /// <summary>
+        /// Returns the entry for the scene mode, growing the array and filling the slot when
+        /// needed.
+        /// </summary>
+        public TargetTypeMap FindOrAdd(SceneMode sceneMode)
+        {
+            int sceneModesCount = Enum.GetValues(typeof(SceneMode)).Length;
+            TargetTypeMaps = GrowToLength(TargetTypeMaps, sceneModesCount);
+
+            int index = (int)sceneMode;
+            if (TargetTypeMaps[index] == null)
+            {
+                TargetTypeMaps[index] = new TargetTypeMap();
+            }
+
+            return TargetTypeMaps[index];
+        }
     }
 
     [Serializable]
@@ -116,83 +182,54 @@
     /// <summary>
     /// Returns the entry for one event and scene-mode pair. Example in create mode: for FrostRay
     /// (10) and WeaponMode (3), the top array is grown to 25 slots and slot 10 gets a SceneTypeMap.
-    /// That map's array is grown to 4 slots and slot 3 gets a new TargetTypeMap. In lookup mode the
-    /// same call returns null if either slot is empty.
+    /// That map's array is grown to 4 slots and slot 3 gets a new TargetTypeMap. With
+    /// createIfNotExist off the call is the same as FindTargetTypeMap.
     /// </summary>
     public TargetTypeMap FindOrAddTargetTypeMap(EventTypeMap.EventType eventType, SceneTypeMap.SceneMode sceneMode, bool createIfNotExist = true)
     {
-        int eventTypesCount = Enum.GetValues(typeof(EventTypeMap.EventType)).Length;
-        if (MaterialProperties.SceneTypeMaps == null)
-        {
-            if (createIfNotExist)
-            {
-                MaterialProperties.SceneTypeMaps = new SceneTypeMap[eventTypesCount];    
-            }
-            else
-            {
-                return null;
-            }
-     
-        }
-
-        // Growth copies the old entries to the same indices, so existing events keep their data.
-        // In lookup mode a short array is left as it is, and the bounds check below covers it.
-        if (MaterialProperties.SceneTypeMaps.Length < eventTypesCount && createIfNotExist)
-        {
-            var oldArray = MaterialProperties.SceneTypeMaps;
-            MaterialProperties.SceneTypeMaps = new SceneTypeMap[eventTypesCount];
-            for (int i = 0; i < oldArray.Length; i++)
-            {
-                MaterialProperties.SceneTypeMaps[i] = oldArray[i];
-            }
-        }
-
         if (!createIfNotExist)
         {
-            // Lookup mode stops here for an event index past the end of the array or for an empty
-            // slot, so it never creates an event-level entry.
-            if ((int)eventType >= MaterialProperties.SceneTypeMaps.Length || MaterialProperties.SceneTypeMaps[(int) eventType] == null)
-            {
-                return null;
-            }
-        }
-        
-        // This slot can only still be null here in create mode, because lookup mode has already
-        // returned for a null slot.
-        if (MaterialProperties.SceneTypeMaps[(int)eventType] == null)
-        {
-            MaterialProperties.SceneTypeMaps[(int) eventType] = new SceneTypeMap();
-        }
-
-        var typeMap = MaterialProperties.SceneTypeMaps[(int) eventType];
-        int sceneModesCount = Enum.GetValues(typeof(SceneTypeMap.SceneMode)).Length;
-
-        // As at the top level, a short array here is grown by copying, so existing scene-mode
-        // entries for that event keep their index; this runs even when createIfNotExist is false.
-        if (typeMap.TargetTypeMaps == null || typeMap.TargetTypeMaps.Length < sceneModesCount)
-        {
-            var oldTargetArray = typeMap.TargetTypeMaps;
-            typeMap.TargetTypeMaps = new TargetTypeMap[sceneModesCount];
-            if (oldTargetArray != null)
-            {
-                Array.Copy(oldTargetArray, typeMap.TargetTypeMaps, oldTargetArray.Length);
-            }
-        }
-
-        // Even in lookup mode the TargetTypeMaps array may have just been replaced by a longer
-        // one, so a lookup can still change the asset.
-        if (typeMap.TargetTypeMaps[(int)sceneMode] == null)
-        {
-            if (!createIfNotExist)
-            {
-                return null;
-            }
-            typeMap.TargetTypeMaps[(int)sceneMode] = new TargetTypeMap();
-        }
-
-        var targetTypeMap = typeMap.TargetTypeMaps[(int)sceneMode];
-        
-        return targetTypeMap;
+            return FindTargetTypeMap(eventType, sceneMode);
+        }
+
+        return MaterialProperties.FindOrAdd(eventType).FindOrAdd(sceneMode);
+    }
+
+    /// <summary>
+    /// Returns the entry for one event and scene-mode pair, or null if either level has nothing
+    /// stored for it. Only reads: no array is grown and no slot is filled, so the asset is the same
+    /// before and after the call.
+    /// </summary>
+    public TargetTypeMap FindTargetTypeMap(EventTypeMap.EventType eventType, SceneTypeMap.SceneMode sceneMode)
+    {
+        var sceneTypeMap = MaterialProperties.Find(eventType);
+
+        if (sceneTypeMap == null)
+        {
+            return null;
+        }
+
+        return sceneTypeMap.Find(sceneMode);
+    }
+
+    /// <summary>
+    /// Returns the array itself if it is long enough, otherwise a longer copy. Old entries keep
+    /// their indices, because an index is the integer value of an enum member.
+    /// </summary>
+    private static T[] GrowToLength<T>(T[] oldArray, int length)
+    {
+        if (oldArray != null && oldArray.Length >= length)
+        {
+            return oldArray;
+        }
+
+        var newArray = new T[length];
+        if (oldArray != null)
+        {
+            Array.Copy(oldArray, newArray, oldArray.Length);
+        }
+
+        return newArray;
     }
 
     /// <summary>
@@ -241,7 +278,7 @@
         bool useLumination,
         float lumination)
     {
-        var targetTypeMap = FindOrAddTargetTypeMap(eventType, sceneMode, false);
+        var targetTypeMap = FindTargetTypeMap(eventType, sceneMode);
 
         if (targetTypeMap == null)
         {
@@ -258,7 +295,7 @@
         bool useShading,
         Color color)
     {
-        var targetTypeMap = FindOrAddTargetTypeMap(eventType, sceneMode, false);
+        var targetTypeMap = FindTargetTypeMap(eventType, sceneMode);
 
         if (targetTypeMap == null)
         {
@@ -274,7 +311,7 @@
     SceneTypeMap.SceneMode sceneMode,
     float duration)
     {
-        var targetTypeMap = FindOrAddTargetTypeMap(eventType, sceneMode, false);
+        var targetTypeMap = FindTargetTypeMap(eventType, sceneMode);
 
         if (targetTypeMap == null)
         {
@@ -295,7 +332,7 @@
         useLumination = false;
         lumination = 0;
         
-        var targetTypeMap = FindOrAddTargetTypeMap(eventType, sceneMode, false);
+        var targetTypeMap = FindTargetTypeMap(eventType, sceneMode);
 
         if (targetTypeMap == null)
         {
@@ -318,7 +355,7 @@
         // Black is the color handed back when no entry exists.
         color = Color.black;
         
-        var targetTypeMap = FindOrAddTargetTypeMap(eventType, sceneMode, false);
+        var targetTypeMap = FindTargetTypeMap(eventType, sceneMode);
 
         if (targetTypeMap == null)
         {
@@ -339,7 +376,7 @@
         // Duration stays 0 when the pair has no entry.
         duration = 0;
 
-        var targetTypeMap = FindOrAddTargetTypeMap(eventType, sceneMode, false);
+        var targetTypeMap = FindTargetTypeMap(eventType, sceneMode);
 
         if (targetTypeMap == null)
         {
